If the logger's setup fails partway through, for example because the base path for the log file is unusable, it is left half built. A source exists, but it has no listeners and its level is stuck at Error. The setup failure is traced to nowhere, and every later message is silently lost, including console output that has nothing to do with the file. A failed setup should never leave a half-configured logger behind. When only the log file cannot be set up, console logging should keep working at all levels, and the file problem should be reported there as well as over the web socket.

Init assigns Logger.Source first, with its switch at Error, and then removes the Default listener. Only after that does it build the file listener, build the console listener, attach both and raise the switch to Verbose. All of this happens inside one try. Every public method treats a non-null Source as a working logger. The class comment admits only one failure case, where Init fails before the source is created, and in that case everything except Error's send to the web socket is a silent no-op.

The weak spot is everything that can throw after Source is set. The file listener's path comes from System.IO.Path.Combine(Program.BasePath, "ValleRex.log"). If BasePath is null, Combine throws ArgumentNullException. If the path holds characters the framework rejects, it probably throws ArgumentException. The TextWriterTraceListener constructor itself probably opens nothing until the first write, so the path is the realistic failure. When it throws, control jumps to the catch and leaves a published Source with its Default listener already removed, no console or file listener attached, and the switch still at Error.

Take BasePath as null as an example. Today the catch calls Logger.Error("Logger Error", e, true). Source is not null, so TraceEvent runs at Error level and passes the switch. It consumes ID 1 and reaches zero listeners. The text "Logger Error\n" plus the exception message and stack goes only to the web socket. Later, a call like Info("Updater - Success") is filtered by the Error-level switch. Every later Error is traced into an empty listener collection. The console shows nothing for the rest of the run, even though the console never depended on the path.

I want two things. First, a failure partway through must not publish anything, so I build the source in a local and assign Logger.Source only as the final step of the try. If anything throws before that, this call leaves Source as it was, null on first use. The existing catch then behaves exactly as its comment promises: Error skips the trace and still sends the failure over the web socket. I add a return there so the file-error handling below it does not run.

Second, the log file should be optional. I wrap only the construction of the file listener in its own try and remember the exception in a local. The console listener is built and attached as before, and the file listener is attached only when it exists. AutoFlush is set, the switch is raised to Verbose and the source is published. After the outer try, if the file failed, I call Logger.Error("Logger Error", fileError, true). Source is now set, so the failure reaches the console as well as the web socket, with the same text the socket gets today. With BasePath null, the new behaviour is this. The console listener is attached, Source is published at Verbose, and the console prints the error as event 1 while the socket receives the same "Logger Error" text. Info("Updater - Success") then appears on the console as event 2.

I considered dropping the inner try and just reordering the steps so the console listener is attached before the file path is touched. That would still leave the switch at Error and publish a source that was set up only partway. It would also report the file failure under a level that hides every later message. Publishing a fully built local is simpler to reason about. It also lets me keep the existing pattern where the switch starts at Error and is raised last, because nobody observes it before it is published.

Nothing changes for callers. The public members keep their names and signatures, and the listener names, filters, log file name and message text all stay the same. With a valid path the order of attachment is unchanged: console first, then file. I update the class comment so it describes the new guarantees. I also change the listener comments that spoke of "both listeners", since the file listener may now be missing.

A test should set BasePath to something Path.Combine rejects and run Init. It should then check that Source is not null, that its listeners are exactly log_console, and that its switch level is Verbose. It should also check that the web socket received "Logger Error" with the exception text. A second test should force the source construction itself to fail and check that Source stays null. With a valid path, the test should confirm that both listeners are present in the original order.

@@ -4,44 +4,70 @@
 {
 	/// <summary>
 	/// Writes to the console and to ValleRex.log through one TraceSource. Every method does nothing
-	/// while Source is null, that is before Init or when Init failed before creating it; Error
-	/// still passes its text to the web socket then.
+	/// while Source is null, that is before Init or when Init failed before the source was ready;
+	/// Error still passes its text to the web socket then. If only the log file cannot be set up,
+	/// Source is still published with the console listener alone.
 	/// </summary>
 	internal static class Logger
 	{
 		public static void Init()
 		{
+			Exception fileError = null;
 			try
 			{
+				// The source is built in a local and published only at the end, so a failure part
+				// way leaves Source as it was instead of a source without listeners.
 				// The switch starts at Error and is raised to Verbose only as the last step, so
-				// all levels pass once both listeners are attached.
-				Logger.Source = new TraceSource("ValleRex")
+				// all levels pass once the listeners are attached.
+				TraceSource source = new TraceSource("ValleRex")
 				{
 					Switch = new SourceSwitch("sourceSwitch", "Error")
 				};
-				// Removing the Default listener leaves output to the two listeners added below.
-				Logger.Source.Listeners.Remove("Default");
-				TextWriterTraceListener fileListener = new TextWriterTraceListener(System.IO.Path.Combine(Program.BasePath, "ValleRex.log"))
+				// Removing the Default listener leaves output to the listeners added below.
+				source.Listeners.Remove("Default");
+				// The log file is optional: if its path cannot be used, only the file is lost and
+				// the console still gets every event.
+				TextWriterTraceListener fileListener = null;
+				try
 				{
-					Filter = new EventTypeFilter(SourceLevels.Verbose),
-					Name = "log_file"
-				};
+					fileListener = new TextWriterTraceListener(System.IO.Path.Combine(Program.BasePath, "ValleRex.log"))
+					{
+						Filter = new EventTypeFilter(SourceLevels.Verbose),
+						Name = "log_file"
+					};
+				}
+				catch (Exception e)
+				{
+					fileError = e;
+				}
 				ConsoleTraceListener consoleListener = new ConsoleTraceListener(false)
 				{
 					Filter = new EventTypeFilter(SourceLevels.All),
 					Name = "log_console"
 				};
-				Logger.Source.Listeners.Add(consoleListener);
-				Logger.Source.Listeners.Add(fileListener);
+				source.Listeners.Add(consoleListener);
+				if (fileListener != null)
+				{
+					source.Listeners.Add(fileListener);
+				}
 				// When this is set, TraceSource flushes its listeners after each event, so the
 				// file stays current even if Close never runs.
 				Trace.AutoFlush = true;
-				Logger.Source.Switch.Level = SourceLevels.Verbose;
+				source.Switch.Level = SourceLevels.Verbose;
+				// Published only now, so callers never see a source that is still being set up.
+				Logger.Source = source;
 			}
 			catch (Exception e)
 			{
-				// Error handles a null Source, and the failure is still sent over the web socket.
+				// A failed attempt does not assign Source; Error handles a null Source, and the
+				// failure is still sent over the web socket.
 				Logger.Error("Logger Error", e, true);
+				return;
+			}
+			if (fileError != null)
+			{
+				// Source is set by now, so the failure reaches the console as well as the web socket.
+				Logger.Error("Logger Error", fileError, true);
 			}
 		}
 
